An elite instance entry can only be built once a current game with a ConfigManager exists, because its rewards are converted into view rewards while the entry is being constructed. If the elite table is loaded earlier, construction fails and the whole entry is lost, including plain values such as the scene, stamina cost and gold that need no game at all. Building an entry should work without a running game. Rewards should still come out as the same list of view rewards when someone reads them. It is fine for a missing game or an unconvertible reward to fail on that first read instead of at load.

The constructor does two different kinds of work. Most of it copies data out of the PBEliteInstanceConf, which needs nothing but the message. The last step calls App.CurGame.ConfigManager.ConvertToViewReward, which needs a live game. The comment above that call admits that App.CurGame and its ConfigManager must already exist when an elite config is built, so the order in which the program starts up decides whether a piece of static data can be loaded.

That is the wrong place for the dependency. EliteInstanceConfigManager stores the new object in its table in the same statement that constructs it, so an exception from the reward step means no table entry at all. Battle setup reads the scene, the constraint numbers and the attack and HP revisions, and none of those depend on the conversion. Only the level info frame reads the rewards, and by the time it is on screen a game is probably running.

Take a message with instanceId 12, gold 300, constrainData 1 and 3, and two reward entries, built while App.CurGame is null. Today the scalars and the constraint list are filled, then the reward step throws a NullReferenceException and the caller gets no object. With the conversion moved, the same construction succeeds, gold reads 300 and constrainData holds 1 and 3. Only reading reward while CurGame is still null throws, and once a game with its ConfigManager exists the same read gives the converted list.

Now take the same message with the game already running. Today reward is a list filled from whatever ConvertToViewReward returns, and every read yields that one list. Afterwards the first read makes the same call with the same entries and fills a list in the same order, and later reads return that list again. Code that indexes reward or reads its type keeps compiling and gets the same values, because the property keeps its name and its List type.

I considered passing a ConfigManager into the constructor, but that changes a signature the manager calls and still ties loading to a game. Skipping the conversion when CurGame is null would be worse: the entry would carry an empty reward list for good, and the frame would show an instance with no rewards and no sign of why. Converting on first read keeps the failure visible and leaves it recoverable.

Being recoverable depends on the order of the assignments. The getter builds the list completely before it stores it in m_reward, and only then clears m_rewardSource. If the conversion throws, both fields are as they were and the next read tries again. Clearing the source afterwards means the message is held only until the rewards have been read once. There is no locking; I assume configs are read from the main thread, as is usual for UI code, and that still has to be checked.

Holding the message has one cost. The constraint numbers are copied at construction, but the raw reward entries are now read later, so a change made to the message in between would show up in the rewards. The manager probably hands over freshly parsed messages and never touches them again, but I want to confirm that. The constructor comment says so openly. The header comment also has to change, since reward no longer has a private setter and is no longer settled when construction ends.

A test should build an entry with no current game and check that the scalars and constrainData are right. It should then read reward and expect a failure, set up a game, read again and expect the converted entries in order. A last check should read reward twice and confirm that both reads return the same list instance, so that nobody later turns the getter into one that converts every time.

@@ -1,8 +1,8 @@
 /*
  * Wraps one elite instance entry from a PBEliteInstanceConf in a read-only object. The constructor
- * copies the scalar fields across, puts the constraint numbers into a new list, and turns the raw
- * reward entries into view rewards. Every property has a private setter, so values are fixed once
- * construction ends.
+ * copies the scalar fields across, puts the constraint numbers into a new list, and keeps the config
+ * message for its raw reward entries, which are turned into view rewards the first time reward is
+ * read. No property can be set from outside, and reward hands out the same list on every read.
  */
 using com.zenmera.highlordserver.proto.config;
 using com.zenmera.highlordserver.proto.view;
@@ -11,9 +11,16 @@
 {
     public class EliteInstanceConfig
     {
+        // Holds the raw reward entries until they are converted, null afterwards.
+        private PBEliteInstanceConf m_rewardSource;
+
+        // Converted rewards, null until reward is read for the first time.
+        private List<PBViewReward> m_reward;
+
         /// <summary>
         /// Needs a non-null config because every field is read from it;
         /// EliteInstanceConfigManager.ParseAndAdd filters out null before calling here.
+        /// Does not need a current game, so configs can be built before App.CurGame is set.
         /// </summary>
         public EliteInstanceConfig(PBEliteInstanceConf config)
         {
@@ -38,12 +45,9 @@
             constrainData = new List<int>();
             constrainData.AddRange(config.constrainData);
 
-            reward = new List<PBViewReward>();
-            
-            // Rewards are converted through the current game's ConfigManager, so App.CurGame and
-            // its ConfigManager must already exist when an elite config is built.
-            var viewRewards = App.CurGame.ConfigManager.ConvertToViewReward(config.reward);
-            reward.AddRange(viewRewards);
+            // Converting rewards needs a running game, so it waits until reward is first read.
+            // The reward entries of the message must not be changed before then.
+            m_rewardSource = config;
         }
         
         public int instanceId { get; private set; }
@@ -60,7 +64,26 @@
         public int staminaCost { get; private set; }
         public int playerExp { get; private set; }
         public int heroExp { get; private set; }
-        public List<PBViewReward> reward { get; private set; }
+        /// <summary>
+        /// The first read converts the raw entries through the current game's ConfigManager, so
+        /// App.CurGame and its ConfigManager must exist by then. Later reads return the same list.
+        /// </summary>
+        public List<PBViewReward> reward
+        {
+            get
+            {
+                if (m_reward == null)
+                {
+                    var viewRewards = App.CurGame.ConfigManager.ConvertToViewReward(m_rewardSource.reward);
+
+                    // The fields change only after the conversion worked, so a failed read can be
+                    // repeated.
+                    m_reward = new List<PBViewReward>(viewRewards);
+                    m_rewardSource = null;
+                }
+                return m_reward;
+            }
+        }
         public int gold { get; private set; }
         public List<int> constrainData { get; private set; }
         public float min_constrain { get; private set; }
